Every button action in the I/O box window ends with the whole tree being rebuilt, and that leaves nothing selected. After a successful Save, the box just saved is deselected, its detail fields go blank, and Save and Delete are disabled, so the user cannot see what was stored. After Add, the new box is not selected either, so it has to be found and clicked before it can be edited. The rebuilt tree should show the saved box, or the newly added box, selected and filled in. After Delete, nothing should be selected, as today.

The form keeps one ItemManager and shows its boxes in a TreeView. Each button calls the manager and then calls LoadTree, which clears tree.Nodes, adds a node per item from GetItems with the Item in Tag, expands everything, works out whether Add is allowed and calls ShowSelected. Clearing the nodes also clears the selection, so ShowSelected always finds SelectedBox null at that point. It then calls ClearUserControl and disables Save and Delete. The header comment describes this outright: the rebuild clears the selection, and the user has to pick a box again.

For Delete that is the right result, because the selected box no longer exists. For Save and Add it works against the user. A successful ValidateAndSaveUserControl is exactly the moment the user wants to see the stored values. Instead, the detail control goes empty and the box they were working on loses its highlight. After Add, CreateItem has just made a box with the FQID the form chose, and the next thing anyone does is fill in its details. Today that means finding the new name in the tree and clicking it. So the rebuild itself is fine. What is missing is any memory of which box the action should leave in focus.

The fix is to tell LoadTree which box to pick again. I give it a nullable Guid holding the ObjectId of the wanted box. While it adds the box nodes, it remembers the node whose Item has that ObjectId. After ExpandAll it assigns that node, or null, to tree.SelectedNode. ShowSelected still runs at the end of the rebuild, so the detail control and the Save and Delete buttons follow whatever ended up selected. When the argument is null, or no item has that id any more, SelectedNode stays null and the behaviour is exactly what it is today.

I match on the ObjectId and not on the Item instance or the node text. GetItems probably returns fresh Item objects on each call, so reference equality with the old Tag would never hold. The name is also a poor key, because Save is where a rename happens, and two boxes may share a name. The ObjectId is what the form already uses to identify a box in Add, where the comment says the created box gets the FQID passed to CreateItem.

Another option would be to stop clearing the tree and update nodes in place. That means diffing the manager's items against the existing nodes, and the rebuild is also how Add's enabled state and the child inputs and outputs get refreshed. Keeping the full rebuild and only restoring the selection is far smaller, and it leaves the child-node handling untouched.

In the Save handler, the id has to be read before ValidateAndSaveUserControl runs. Save is enabled only while a box is selected, so SelectedBox is not null when the handler runs, which is the same argument the Delete handler already relies on. I read SelectedBox.FQID.ObjectId into a local and pass it to LoadTree only when the save succeeds. A rejected save still leaves the tree and the fields alone, as the existing comment promises. That comment needs rewording to say the same box is picked again after a save.

Add already holds the FQID it generated, so it passes fqid.ObjectId to LoadTree. The comment there says the created box gets this id, so the rebuilt tree finds it and selects it. If the manager ever created the box under a different id, nothing would match. The result would then be today's empty selection, which is a safe fallback rather than a wrong one.

The Delete handler and the constructor pass null. For Delete the comment gains a sentence saying the rebuilt tree has nothing selected because the box is gone. In the constructor, nothing is selected before the first load anyway.

Setting tree.SelectedNode once the tree has a handle raises AfterSelect, and that handler already calls ShowSelected. ShowSelected then runs once from the event and once more at the end of LoadTree, so FillUserControl is called twice with the same fresh Item. That is harmless. Keeping the final ShowSelected call matters for the null case, where no AfterSelect fires, and for the constructor's call, which happens before the handle exists. In that case WinForms only records the selected node. I note this in a comment so nobody later drops the final ShowSelected as redundant.

There is one visual catch. TreeView hides the selection highlight while it does not have focus, and after clicking Save or OK the focus is on a button. The box would be selected but would not look selected. So I set HideSelection to false in the tree's initializer, with a comment explaining why. That is a display setting only and does not change which node is selected.

Take two boxes, Alpha with id a and Beta with id b. The user selects Beta, renames it to Beta2 in the detail control and clicks Save. Today the tree shows Alpha and Beta2 with no selection, the detail control is cleared, and Save and Delete are disabled. With the change, LoadTree receives b, the Beta2 node is selected, FillUserControl shows the stored Beta2, and Save and Delete stay enabled. In a second case the user adds Gamma. Today the tree lists Alpha, Beta2 and Gamma with nothing selected. Afterwards Gamma is selected and its details are on screen. Deleting Gamma gives two rebuilt nodes, Alpha and Beta2, and no selection, the same as today.

The header comment also describes the old behaviour, so it has to say which box each action leaves selected. The sentence about the empty detail control and the disabled buttons now applies only when no box is picked. The Console line in LoadTree and the check that decides whether Add is enabled stay as they are.

A test with a stub manager that returns fixed items should cover four things. Saving a selected box leaves that box's node selected and Save enabled. A failed save leaves the tree unrebuilt. Adding a box selects the node whose Item carries the generated ObjectId. Deleting leaves SelectedNode null with Save and Delete disabled. It should also check that a rebuild whose items no longer contain the requested id simply ends with no selection.

@@ -1,7 +1,8 @@
 /*
  * Hosts one item node's manager in a window, as a management client would: a tree of boxes and
  * their children, the manager's detail control, and three buttons. Each button action goes through
- * the manager, and LoadTree then rebuilds the tree. The rebuild clears the selection, so
+ * the manager, and LoadTree then rebuilds the tree and picks again the box the action leaves in
+ * focus: the saved box after Save, the new box after Add, none after Delete. With no box picked,
  * ShowSelected empties the detail control and disables Save and Delete until a box is picked
  * again. Only top-level nodes carry their Item in Tag, which is what SelectedBox reads.
  */
@@ -21,7 +22,9 @@
     public class ManagementClientForm : Form
     {
         private readonly ItemManager manager;
-        private readonly TreeView tree = new TreeView { Dock = DockStyle.Left, Width = 200 };
+        // HideSelection is off so the box picked again after a rebuild stays highlighted while
+        // focus is on the detail control or a button.
+        private readonly TreeView tree = new TreeView { Dock = DockStyle.Left, Width = 200, HideSelection = false };
         private readonly Button btnAdd = new Button { Text = "Add" };
         private readonly Button btnSave = new Button { Text = "Save" };
         private readonly Button btnDelete = new Button { Text = "Delete" };
@@ -43,18 +46,22 @@
             btnAdd.Click += (sender, e) => Add();
             btnSave.Click += (sender, e) =>
             {
+                // Save is enabled only while a box is selected, so SelectedBox is not null here.
                 // The tree is rebuilt only when the manager accepts and saves, so rejected input
-                // stays in the fields for the user to correct.
+                // stays in the fields for the user to correct; after a save the same box is picked
+                // again, so its stored values stay on screen.
+                Guid savedId = SelectedBox.FQID.ObjectId;
                 if (manager.ValidateAndSaveUserControl())
-                    LoadTree();
+                    LoadTree(savedId);
             };
             btnDelete.Click += (sender, e) =>
             {
                 // Delete is enabled only while a box is selected, so SelectedBox is not null here.
+                // The box is gone afterwards, so the rebuilt tree has nothing selected.
                 manager.DeleteItem(SelectedBox);
-                LoadTree();
+                LoadTree(null);
             };
-            LoadTree();
+            LoadTree(null);
         }
 
         /// <summary>
@@ -67,13 +74,21 @@
             get { return tree.SelectedNode != null && tree.SelectedNode.Level == 0 ? (Item)tree.SelectedNode.Tag : null; }
         }
 
-        private void LoadTree()
+        /// <summary>
+        /// Rebuilds the tree from the manager's items and picks again the box whose ObjectId is
+        /// selectId; with null, or when no box has that id any more, nothing is selected.
+        /// </summary>
+        private void LoadTree(Guid? selectId)
         {
             tree.Nodes.Clear();
+            TreeNode selectNode = null;
             foreach (Item box in manager.GetItems())
             {
                 TreeNode boxNode = tree.Nodes.Add(box.Name);
                 boxNode.Tag = box;
+                // The ObjectId, not the name, identifies the box, since Save may have renamed it.
+                if (selectId.HasValue && box.FQID.ObjectId == selectId.Value)
+                    selectNode = boxNode;
                 if (box.HasChildren == VideoOS.Platform.HasChildren.Yes)
                 {
                     foreach (Item child in box.GetChildren())
@@ -81,6 +96,9 @@
                 }
             }
             tree.ExpandAll();
+            // Setting SelectedNode may already raise AfterSelect; ShowSelected below fills the
+            // detail control either way, also when nothing is picked or the tree has no handle yet.
+            tree.SelectedNode = selectNode;
             // This is re-evaluated on every rebuild, so adding or deleting a box can turn Add on
             // or off.
             btnAdd.Enabled = manager.IsContextMenuValid("ADD");
@@ -104,7 +122,7 @@
         private void Add()
         {
             // The same FQID goes to the add control and to CreateItem, so the created box gets
-            // this id.
+            // this id, and the rebuilt tree picks that box so it can be edited right away.
             var fqid = new FQID { ObjectId = Guid.NewGuid(), Kind = MoxaIOMonitorDefinition.MoxaIOMonitorKind };
             UserControl addControl = manager.GenerateAddUserControl(null, fqid);
             using (var dialog = new Form { Text = btnAdd.Text, ClientSize = new Size(300, 80) })
@@ -118,7 +136,7 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK && manager.ValidateAddUserControl(addControl))
                 {
                     manager.CreateItem(null, fqid, addControl);
-                    LoadTree();
+                    LoadTree(fqid.ObjectId);
                 }
             }
         }
